The coffee blover wakes and buffs its camp when it starts and again at each repeat of the blow. A plant or zombie that joins the camp in between gets nothing until the next repeat, and nothing at all if the blow ends first. While the blow lasts, such newcomers should be woken and given Coffee within a fraction of a second, once each, and so should allies whose effect immunity wears off meanwhile. The start and the repeats must still serve everyone eligible. Loading a mid-blow save must not hand out extra coffee, and the save format must not change.

The header states the present design plainly: the plant wakes each friendly plant or zombie once at the start, the component's repeat event wakes them again, and the blow-over event destroys the plant. WakeAllies is a snapshot. It goes through what GetCampFriendly returns at that instant, calls WakeUp on each eligible character and adds a buff with the key "Coffee". Nothing in it remembers who was there, and nothing looks at the camp between two snapshots.

That leaves a gap for anything that joins in the middle. Suppose the blow starts at second 0 and a sleeping plant is placed at second 1. Under the present code it sleeps on until the repeat event fires, and if the blow ends before another repeat, it never gets the buff. The player sees a blow in progress and an ally beside it that is left out, which looks like a fault rather than a rule.

The idle step is the natural place to fill the gap. It already runs per frame, as its comment says, and today it has nothing to do once run is true beyond the base call, setting the sprite's time scale and its guard checks. I let it return straight after Run and otherwise call a new ServeArrivals with the frame's delta. This rests on the plant staying in its idle state while the blow animation plays. That is probably so, since the start itself happens from idle, but it has to be checked in a running game.

The simplest answer would be to call WakeAllies itself more often, but that gives coffee to everybody on each call. BuffAdd with the same key probably refreshes or replaces the buff, so frequent calls would keep the whole camp topped up for the entire blow. That is a much stronger plant, and not what is wanted. Newcomers have to be told apart from allies already served, so some memory is needed.

The memory is a set of instance ids rather than of characters. An id does not keep a dead ally referenced, and it can be compared without touching a freed object. The existing code already passes these characters to GodotObject.IsInstanceValid, so they are Godot objects and GetInstanceId is available on them. Each sweep builds a new set from the allies it meets and then puts it in place of the old one, so ids of allies that have left disappear by themselves.

One loop now serves three purposes, and I name them with a small private enum instead of passing two booleans. Everyone is the start and the repeat: it ignores the memory and gives coffee to each eligible ally, as today. Arrivals skips those already in the set. RecordOnly gives nothing and just notes who is present. WakeAllies keeps its name and its empty parameter list, so whatever calls it or subscribes it goes on working, and the authority check stays at the top of the shared sweep.

Sweeping the whole camp each frame would be wasteful for something a player notices only at human speed. ServeArrivals therefore adds up delta and sweeps once the sum reaches 0.25. With frames of 0.1 seconds the sum is about 0.1, then 0.2, then 0.3, so the third frame sweeps and the timer goes back to zero. WakeAllies also resets the timer, because a full sweep has just covered any arrival.

Take the plant placed at second 1 again. At the next arrivals sweep, at most about a quarter second of idle time plus one frame later, its id is not in the set, so it is noted, woken and buffed. The sweep after that finds the id and passes it over. An ally present from second 0 was noted by the first full sweep, so it gets exactly what it gets now: coffee at the start and at each repeat.

Immunity needs a decision. The present condition skips a character while IsEffectImmune holds, and it skips TowerDefensePlantBowlingBase altogether. I keep both rules and do not note such allies as served, so one whose immunity ends during the blow counts as an arrival and gets its coffee then. The opposite case matters too. An ally already served that turns immune for a moment must not drop out of the memory, or it would be served twice. For that reason the check against the set comes before the immunity check in every sweep except the full one.

In a full sweep the immunity check alone decides, so an ally that is immune at a repeat leaves the set. It has missed that round, and giving it coffee once it becomes eligible again is consistent with the rule for everyone else.

Saves are the trap. Only run is stored, and a plant loaded with run true starts with an empty memory. Without further care its first arrivals sweep would treat the whole camp as new and buff all of it, so every reload would be a free round of coffee. Storing the ids would not help, because instance ids are not stable across a load, and it would alter the saved data. Instead, ImportVariantSave clears the memory and asks for a recording sweep whenever run loads as true, and ServeArrivals does that on its first call without waiting for the timer. An ally that joined just before the save and had not been served yet then waits for the next repeat, which I accept. A save without the key still loads as false and takes the normal start.

The end needs a guard as well. BlowOver calls Destroy(true), and destruction may well take a few frames during which idle processing goes on. A flag set just before that call stops arrivals from being served by a plant whose blow is finished. Whether a plant loaded in mid-blow reaches its blow-over event at all depends on how the component restores itself. I leave that alone, but it is worth confirming, since arrivals are served until that event comes.

Waking and buffing move into GiveCoffee unchanged: WakeUp first, then a new TowerDefenseCharacterBuffCoffee with the key "Coffee". The id is noted before that call, so nothing the wake-up sets off can affect the bookkeeping. Checking and serving still alternate ally by ally inside the loop, so the order of effects in a full sweep is what it is today.

A test should pin down a handful of cases. An ally added after the start gets one buff within the interval and no second one before a repeat. An ally present at the start gets nothing extra between repeats. An immune ally is served after its immunity ends, while a served one that turns immune briefly between repeats is not served again. Importing a dictionary with run set to true leaves the allies in place untouched, yet still serves one that joins afterwards. Nobody is served after BlowOver, and the side without gameplay authority never applies anything.

@@ -2,8 +2,9 @@
  * A plant that, once placed and with the game running, plays its blow animation, becomes
  * invincible and wakes each friendly plant or zombie in its camp with a Coffee buff. The
  * animation's "blow" event asks the blover component to execute. The component's repeat event
- * wakes the allies again, and its blow-over event destroys the plant. The run flag makes this
- * start happen only once, and it is kept in saves.
+ * wakes the allies again, and its blow-over event destroys the plant. Between those events,
+ * allies that join the camp are woken and given the buff shortly after they appear. The run
+ * flag makes the start happen only once, and it is kept in saves.
  */
 using static Godot.GD;
 using Godot;
@@ -17,6 +18,27 @@
     private BloverComponent _bloverComponent;
     public bool run;
 
+    // Seconds of idle time between two looks for allies that joined during the blow.
+    private const double ArrivalCheckInterval = 0.25;
+
+    // Which allies a sweep of the camp gives coffee to.
+    private enum AllySweep
+    {
+        // Every eligible ally, served before or not.
+        Everyone,
+        // Only eligible allies that do not count as served yet.
+        Arrivals,
+        // Nobody. The eligible allies are only noted as served.
+        RecordOnly,
+    }
+
+    // Instance ids of the allies that count as served, as of the last sweep.
+    private HashSet<ulong> _servedAllies = new();
+    private double _arrivalTimer;
+    // Set by a load in mid-blow, when the allies in place have already had their coffee.
+    private bool _recordAllies;
+    private bool _blowEnded;
+
     public override void _Ready()
     {
         base._Ready();
@@ -81,7 +103,9 @@
         if (!run)
         {
             Run();
-        }
+            return;
+        }
+        ServeArrivals(delta);
     }
 
     public override void AnimeEvent(string command, Variant argument)
@@ -107,13 +131,44 @@
         run = true;
     }
 
+    // Gives coffee to allies that joined, or stopped being immune, since the last sweep.
+    private void ServeArrivals(double delta)
+    {
+        if (_blowEnded)
+        {
+            return;
+        }
+        if (_recordAllies)
+        {
+            _recordAllies = false;
+            SweepAllies(AllySweep.RecordOnly);
+            return;
+        }
+        _arrivalTimer += delta;
+        if (_arrivalTimer < ArrivalCheckInterval)
+        {
+            return;
+        }
+        _arrivalTimer = 0;
+        SweepAllies(AllySweep.Arrivals);
+    }
+
     private void WakeAllies()
+    {
+        _recordAllies = false;
+        _arrivalTimer = 0;
+        SweepAllies(AllySweep.Everyone);
+    }
+
+    private void SweepAllies(AllySweep sweep)
     {
         // Only the side with gameplay authority applies wake-ups and buffs.
         if (!TowerDefenseManager.HasGameplayAuthority)
         {
             return;
         }
+        // Built afresh each time, so allies that have left the camp are forgotten.
+        var served = new HashSet<ulong>();
         foreach (var i in TowerDefenseManager.Instance.GetCampFriendly(camp, true, true))
         {
             var c = i.As<TowerDefenseCharacter>();
@@ -124,27 +179,54 @@
             {
                 if (GodotObject.IsInstanceValid(c))
                 {
-                    if (!c.IsEffectImmune && !(c is TowerDefensePlantBowlingBase))
-                    {
-                        c.WakeUp();
-                        var buff = new TowerDefenseCharacterBuffCoffee
-                        {
-                            key = "Coffee",
-                        };
-                        c.BuffAdd(buff);
-                    }
+                    SweepAlly(c, sweep, served);
                 }
             }
         }
+        _servedAllies = served;
+    }
+
+    private void SweepAlly(TowerDefenseCharacter ally, AllySweep sweep, HashSet<ulong> served)
+    {
+        var id = ally.GetInstanceId();
+        // Checked before immunity, so a served ally that is immune for a moment stays served.
+        if (sweep != AllySweep.Everyone && _servedAllies.Contains(id))
+        {
+            served.Add(id);
+            return;
+        }
+        // Not noted as served, so an ally that stops being immune counts as an arrival.
+        if (ally.IsEffectImmune || ally is TowerDefensePlantBowlingBase)
+        {
+            return;
+        }
+        served.Add(id);
+        if (sweep != AllySweep.RecordOnly)
+        {
+            GiveCoffee(ally);
+        }
+    }
+
+    private void GiveCoffee(TowerDefenseCharacter ally)
+    {
+        ally.WakeUp();
+        var buff = new TowerDefenseCharacterBuffCoffee
+        {
+            key = "Coffee",
+        };
+        ally.BuffAdd(buff);
     }
 
     public void BlowOver()
     {
+        // Idle frames may still come while the plant is being destroyed.
+        _blowEnded = true;
         Destroy(true);
     }
 
     public override Godot.Collections.Dictionary ExportVariantSave()
     {
+        // The served allies are left out, because instance ids do not survive a load.
         return new()
         {
             ["run"] = run,
@@ -155,5 +237,8 @@
     {
         // A missing key loads as false, so the plant starts again at its next idle.
         run = (data.ContainsKey("run") ? data["run"].AsBool() : false);
+        // A plant saved in mid-blow notes the allies it finds instead of serving them again.
+        _servedAllies.Clear();
+        _recordAllies = run;
     }
 }
